The monitor screen for one selected battery spreads the definition of its seven status checkbox rows over three places that only agree by position. The label order is set where the rows are built, a separate signal array feeds rows 0 to 4, and rows 5 and 6 are written with bare offsets 480 and 28. On top of that, the normal/warning/error state and the signalization state are each worked out by their own hand-copied loop with slightly different lookups. Each row should be declared once, with its label and bit source together, and both states should follow one shared rule. What the screen shows must stay the same.

Today UpdateSettings clears SostAkk and adds seven CheckBox_Model rows one by one, each naming a resource key. UpdateData never refers to those keys. It fills rows 0 to 4 by scanning ListBaseSign and, for each entry, searching listSignForViewAkk for the same ID to find the row index j. Rows 5 and 6 are then written directly as SostAkk[5] from dos[480 + akkIdx] and SostAkk[6] from bss[28 + akkIdx]. The only thing tying a label to its bit is that the Add calls, the order of listSignForViewAkk and those two literal indices happen to line up. The doc comments already warn that the order "must match". That is the weakness. Adding, removing or reordering a row means touching three spots and keeping them in step by hand.

The state computation has the same kind of duplication. The first loop walks ListBaseSign. A set SIGN_WARN_1 bit only warns. A set bit with an entry in mapBosToUstBool looks up its setting in RepeyUst.ALG_SETTINGS_BOOL and becomes an error when ustsConsBool at that position is true, otherwise a warning. Once an error is found, further classification is skipped, although the loop keeps going to fill rows and to notice SIGN_Z_ALG_BALANS_ON. The second loop walks ListBaseAvarSign with SIGN_Z_WARN_BAC as the warning-only signal and mapBosSignToUstBool as the map. It breaks at the first alarm and uses the dictionary indexer without ContainsKey. The rule is the same in both loops, but it is written out twice, and the two copies differ in how they treat a missing key.

My plan is to describe each row by a small private descriptor holding its resource key, whether it reads bss or dos, and the base index of its per-battery bit block. A single static array of these descriptors, in display order, becomes the only list of rows. UpdateSettings loops over it to add rows. UpdateData loops over it to set SostAkk[r].Value from bss or dos at BaseIndex + akkIdx. listSignForViewAkk then has no purpose and goes away. It is private, so nothing outside relies on it. The public static ListBaseSign and ListBaseAvarSign stay exactly as they are, because other code may read them. I leave listBSSForViewAkk alone.

For the states I add one private static classifier. It takes the bit reader, akkIdx, the signal array, the warning-only signal, the map and a setting finder, and returns a SostAkb of SA_Normal, SA_Warning or SA_Error. It returns at the first error, which matches both old loops: error outranks everything, so nothing after it can change the result. It uses TryGetValue for every signal. For the first loop that is what ContainsKey already did. For the second loop every entry besides SIGN_Z_WARN_BAC has a key, so the lookup always succeeds and nothing changes in practice. The setting search moves into its own helper. It walks the first count positions of ALG_SETTINGS_BOOL and returns null when the id is absent, which keeps the old "neither warning nor error" outcome for that case.

I considered keeping a single merged loop that fills rows, detects balancing and classifies at once, since the first loop already does three jobs. It is exactly that mixing that makes the loop hard to follow, though. Balancing is just one bit, so algAlignment becomes dos[SIGN_Z_ALG_BALANS_ON + akkIdx]. The old loop set it to true exactly when that bit was set, so the value is identical.

There is a typing question. dos, bss and ustsConsBool are held in var locals and only ever indexed and asked for Length, so I don't want helper signatures to commit to bool[] versus some bit-array type. The helpers therefore take Func<int, bool> readers built as lambdas over the locals inside UpdateData, and the setting count is passed as ustsConsBool.Length. The row loop indexes bss and dos separately in each arm of the conditional, so both arms yield bool whatever the container types are. Returning SostAkb from the classifier relies on SostAkb being an enum. The existing ternaries that assign its members to Akk.SostValue make that very likely.

Here is an example with battery 3, so akkIdx is 2. Suppose the only set output bit is SIGN_WARN_2 + 2 and the setting BFSW_SETID_V814 is on. In the old code, the first loop finds the key, hits the setting, sets isAlarmWarningError, and SostValue becomes SA_Error. In the new code, ClassifySignals reaches SIGN_WARN_2, finds V814 through TryGetValue, gets true from FindAlarmSetting and returns SA_Error. Row 1, Degradaciya, is true in both, because its descriptor reads base SIGN_WARN_2 at index base + 2. Row 5 reads dos[482] and row 6 reads bss[30], the same bits as before.

A second example: only SIGN_WARN_1 + 2 and SIGN_Z_WARN_BAC + 2 are set. The old code gives isAlarmWarning and isWarningSignal, so SostValue is SA_Warning and SostValueSignalization is SA_Warning. The new classifier treats each as its list's warning-only signal and returns SA_Warning for both. If SIGN_Z_ALG_BALANS_ON + 2 is also set, SostValue becomes SA_AlgViravnivanie under both versions, because balancing still wins in the assignment.

The disconnected branch is unchanged. It still sets SA_Disconnect and leaves voltage, temperature and SostValueSignalization alone. The signalization result is computed beforehand but only assigned in the connected branch, as before. The channel check that calls Akk.Reset() for non-Inet, non-Ble sensors is untouched, so rows are still not written on that path. The isAlarmU, isAlarmT and IsKz lines, and the Akb and AkkInfo refresh, stay as they are.

Order shifts slightly. Rows 0 to 4 used to be written before Akk's state and are now written after it, together with rows 5 and 6. Every read uses an index that the classification already touches or that the old code touched at the same point. The only difference would arise if an index were out of range, and then which fields got updated before the exception would differ. I accept that.

Comments need mending. The file header, the SostAkk doc that says rows 0 to 4 follow listSignForViewAkk, and the UpdateSettings doc describe the old coupling. The loop comment about walking ustsConsBool's length moves to the setting helper's doc. The per-battery addressing example, 96 + 2 = 98, moves into the classifier's doc. The ListBaseSign doc should say that the shared classification checks the entries in that order.

UpdateData still indexes SostAkk by position, so it still has to run after UpdateSettings. The header sentence about that stays true. Rows are now indexed 0 to SostAkkRows.Length - 1, which is still 0 to 6.

A test should pin down several things. The rows built by UpdateSettings should carry the seven resource keys in the old order. For a chosen akkIdx, each row's value should come from the same dos or bss bit as before, including offsets 480 and 28 in dos and bss as today. ClassifySignals should give SA_Error at the first signal whose setting is on even when a warning-only bit comes earlier, SA_Warning when the setting is off, and SA_Normal when a set signal's id is missing from ALG_SETTINGS_BOOL. Balancing should override an error in SostValue.

Nothing public changes. Akk, Akb, AkkInfo, SostAkk, the view-mode properties and ListBaseSign keep their names and behaviour, so the view's reads of Akk.NumAkb and IsChart, and the assignment of a new Akb_model to Akk from the info screen, work as today.

@@ -1,7 +1,8 @@
 /*
  * Turns the device's polled memory map into the state shown for one selected battery (Akk) and for
- * the values in a second model (Akb). UpdateSettings rebuilds the seven SostAkk checkbox rows and
- * copies the battery number into AkkInfo. UpdateData then fills those rows and Akk's flags from
+ * the values in a second model (Akb). UpdateSettings rebuilds the seven SostAkk checkbox rows from
+ * the single row table SostAkkRows and copies the battery number into AkkInfo. UpdateData then
+ * fills those rows from the same table and Akk's flags from
  * the digital output bits (dos), the system bits (bss) and the boolean settings. It must therefore
  * run after UpdateSettings, because it writes SostAkk by index 0 to 6. The three view-mode
  * properties share one field, and only one of them reads true at a time.
@@ -43,8 +44,8 @@
 
     public ObservableCollection<Point> ObsPointsMin { get; set; } = new ObservableCollection<Point>();
     /// <summary>
-    /// Row order is fixed: rows 0 to 4 follow listSignForViewAkk, and UpdateData writes rows 5 and
-    /// 6 directly.
+    /// Row order is fixed by SostAkkRows: row j gets its label and its bit source from entry j of
+    /// that table.
     /// </summary>
     public ObservableCollection<CheckBox_Model> SostAkk { get; set; } = new ObservableCollection<CheckBox_Model>();
 
@@ -185,40 +186,20 @@
     }
 
     /// <summary>
-    /// Clearing before adding keeps exactly seven rows on every call, in the order UpdateData
-    /// indexes them.
+    /// Clearing before adding keeps exactly one row per SostAkkRows entry on every call, in the
+    /// order UpdateData indexes them.
     /// </summary>
     protected override bool UpdateSettings(CancellationToken cancellationToken)
     {
       SostAkk.Clear();
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strUskoreniiIsnos"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strDegradaciya"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strTeplovoiRazgonDO"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strViravnivanieRazresheno"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strViravnivanie"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strNotBind"])
-      });
-      SostAkk.Add(new CheckBox_Model
-      {
-        Name = ((string)Application.Current.Resources["m_strAlarmSensor"])
-      });
+      for (var r = 0; r < SostAkkRows.Length; r++)
+      {
+        SostAkk.Add(new CheckBox_Model
+        {
+          Name = ((string)Application.Current.Resources[SostAkkRows[r].ResourceKey])
+        });
+      }
+
       AkkInfo.NumAkb = Akk.NumAkb;
       return true;
     }
@@ -267,110 +248,14 @@
         }
         else
         {
-          var algAlignment = false;
-          var isAlarmWarning = false;
-          var isAlarmWarningError = false;
-          // Each signal ID is the base of a block, one bit per battery, so base + akkIdx picks this
-          // battery's bit, e.g. 96 + 2 = 98 for battery 3.
-          for (var i = 0; i < ListBaseSign.Length; i++)
-          {
-            var isSignalSet = dos[(int)ListBaseSign[i] + akkIdx];
-            for (var j = 0; j < listSignForViewAkk.Length; j++)
-            {
-              if (ListBaseSign[i] == listSignForViewAkk[j])
-              {
-                SostAkk[j].Value = isSignalSet;
-              }
-            }
-
-            if (isSignalSet && ListBaseSign[i] == bfsw_BinaryOutputSignalID.SIGN_Z_ALG_BALANS_ON)
-            {
-              algAlignment = true;
-            }
-
-            if (isAlarmWarningError)
-            {
-              continue;
-            }
-
-            if (!isSignalSet)
-            {
-              continue;
-            }
-
-            if (ListBaseSign[i] == bfsw_BinaryOutputSignalID.SIGN_WARN_1)
-            {
-              isAlarmWarning = true;
-              continue;
-            }
-
-            if (!mapBosToUstBool.ContainsKey(ListBaseSign[i]))
-            {
-              continue;
-            }
-
-            var velralioIdUst = mapBosToUstBool[ListBaseSign[i]];
-            // This walks ustsConsBool's length but reads ALG_SETTINGS_BOOL at the same index, so
-            // both arrays must line up position for position.
-            for (var k = 0; k < ustsConsBool.Length; k++)
-            {
-              if (RepeyUst.ALG_SETTINGS_BOOL[k] != velralioIdUst)
-              {
-                continue;
-              }
-
-              if (ustsConsBool[k])
-              {
-                isAlarmWarningError = true;
-                break;
-              }
-
-              isAlarmWarning = true;
-              break;
-            }
-          }
-
-          var isWarningSignal = false;
-          var isAlarmSignal = false;
-          // This is the second, separate classification that feeds SostValueSignalization, and it
-          // stops at the first alarm. SIGN_Z_WARN_BAC only warns. Every other entry of
-          // ListBaseAvarSign has a key in mapBosSignToUstBool, so the indexer below finds one.
-          for (var l = 0; l < ListBaseAvarSign.Length; l++)
-          {
-            if (isAlarmSignal)
-            {
-              break;
-            }
-
-            if (!dos[(int)ListBaseAvarSign[l] + akkIdx])
-            {
-              continue;
-            }
-
-            if (ListBaseAvarSign[l] == bfsw_BinaryOutputSignalID.SIGN_Z_WARN_BAC)
-            {
-              isWarningSignal = true;
-              continue;
-            }
-
-            var velralioIdUst = mapBosSignToUstBool[ListBaseAvarSign[l]];
-            for (var m = 0; m < ustsConsBool.Length; m++)
-            {
-              if (RepeyUst.ALG_SETTINGS_BOOL[m] != velralioIdUst)
-              {
-                continue;
-              }
-
-              if (ustsConsBool[m])
-              {
-                isAlarmSignal = true;
-                break;
-              }
-
-              isWarningSignal = true;
-              break;
-            }
-          }
+          Func<int, bool> readDos = idx => dos[idx];
+          Func<RepeyIdUst, bool?> findAlarmSetting = idUst => FindAlarmSetting(idUst, k => ustsConsBool[k], ustsConsBool.Length);
+          // Balancing is read straight from this battery's bit; it outranks every other state.
+          var algAlignment = dos[(int)bfsw_BinaryOutputSignalID.SIGN_Z_ALG_BALANS_ON + akkIdx];
+          // Both state values follow the same rule; only the signal list, the warning-only signal
+          // and the map to the settings differ.
+          var sostSignals = ClassifySignals(readDos, akkIdx, ListBaseSign, bfsw_BinaryOutputSignalID.SIGN_WARN_1, mapBosToUstBool, findAlarmSetting);
+          var sostSignalization = ClassifySignals(readDos, akkIdx, ListBaseAvarSign, bfsw_BinaryOutputSignalID.SIGN_Z_WARN_BAC, mapBosSignToUstBool, findAlarmSetting);
           
           // A set bit at CONNECT_SIGN + akkIdx marks the battery disconnected. In that branch,
           // voltage, temperature and SostValueSignalization keep their previous values.
@@ -383,18 +268,20 @@
           else
           {
             // State priority: balancing, then error, then warning, else normal.
-            Akk.SostValue = algAlignment ? SostAkb.SA_AlgViravnivanie : (isAlarmWarningError ? SostAkb.SA_Error : isAlarmWarning ? SostAkb.SA_Warning : SostAkb.SA_Normal);
-            Akk.SostValueSignalization = isAlarmSignal ? SostAkb.SA_Error : isWarningSignal ? SostAkb.SA_Warning : SostAkb.SA_Normal;
+            Akk.SostValue = algAlignment ? SostAkb.SA_AlgViravnivanie : sostSignals;
+            Akk.SostValueSignalization = sostSignalization;
             Akk.IsKz = dos[(int)bfsw_BinaryOutputSignalID.SIGN_WARN_3 + akkIdx];
             Akk.IsNotConnectBle = false;
             Akk.VoltValue = voltAkk;
             Akk.TempValue = tempAkk;
           }
           
-          // These two rows are read from fixed offsets in dos and bss instead of through
-          // ListBaseSign.
-          SostAkk[5].Value = dos[480 + akkIdx];
-          SostAkk[6].Value = bss[28 + akkIdx];
+          // Row r of SostAkk shows this battery's bit of the block named by entry r of SostAkkRows.
+          for (var r = 0; r < SostAkkRows.Length; r++)
+          {
+            var row = SostAkkRows[r];
+            SostAkk[r].Value = row.FromBss ? bss[row.BaseIndex + akkIdx] : dos[row.BaseIndex + akkIdx];
+          }
           // isAlarmU is true while the SIGN_ALARM_2 or SIGN_ALARM_3 bit is set for this battery,
           // and is cleared otherwise.
           if (dos[(int)bfsw_BinaryOutputSignalID.SIGN_ALARM_3 + akkIdx] || dos[(int)bfsw_BinaryOutputSignalID.SIGN_ALARM_2 + akkIdx])
@@ -449,8 +336,74 @@
     }
 
     /// <summary>
-    /// Entries are base IDs of per-battery bit blocks, and their order is the order the
-    /// classification loop checks them in.
+    /// Shared rule for both state values of the selected battery. Each signal ID is the base of a
+    /// block, one bit per battery, so base + akkIdx picks this battery's bit, e.g. 96 + 2 = 98 for
+    /// battery 3. A set bit of warningOnlySignal only warns. A set bit with an entry in mapToUst is
+    /// an error when its setting is on and a warning when it is off. Set bits without an entry, or
+    /// whose setting is not found, are ignored. The first error ends the scan.
+    /// </summary>
+    private static SostAkb ClassifySignals(Func<int, bool> isBitSet, int akkIdx, bfsw_BinaryOutputSignalID[] signals, bfsw_BinaryOutputSignalID warningOnlySignal, Dictionary<bfsw_BinaryOutputSignalID, RepeyIdUst> mapToUst, Func<RepeyIdUst, bool?> findAlarmSetting)
+    {
+      var result = SostAkb.SA_Normal;
+      for (var i = 0; i < signals.Length; i++)
+      {
+        if (!isBitSet((int)signals[i] + akkIdx))
+        {
+          continue;
+        }
+
+        if (signals[i] == warningOnlySignal)
+        {
+          result = SostAkb.SA_Warning;
+          continue;
+        }
+
+        RepeyIdUst idUst;
+        if (!mapToUst.TryGetValue(signals[i], out idUst))
+        {
+          continue;
+        }
+
+        var isAlarm = findAlarmSetting(idUst);
+        if (!isAlarm.HasValue)
+        {
+          continue;
+        }
+
+        if (isAlarm.Value)
+        {
+          return SostAkb.SA_Error;
+        }
+
+        result = SostAkb.SA_Warning;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the value of the setting idUst, or null when it is not found. This walks count
+    /// positions of the read settings but reads ALG_SETTINGS_BOOL at the same index, so both
+    /// arrays must line up position for position.
+    /// </summary>
+    private static bool? FindAlarmSetting(RepeyIdUst idUst, Func<int, bool> readSetting, int count)
+    {
+      for (var k = 0; k < count; k++)
+      {
+        if (RepeyUst.ALG_SETTINGS_BOOL[k] != idUst)
+        {
+          continue;
+        }
+
+        return readSetting(k);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Entries are base IDs of per-battery bit blocks, and their order is the order the shared
+    /// classification checks them in for SostValue.
     /// </summary>
     public static bfsw_BinaryOutputSignalID[] ListBaseSign =
     {
@@ -499,13 +452,39 @@
     /// </summary>
     public bool IsVolt_ = true;
     /// <summary>
-    /// Position j here selects SostAkk row j, so this order must match the first five rows added in
-    /// UpdateSettings.
-    /// </summary>
-    private ModbusLib.ModbusClient.MemoryMapDevice.Param.bfsw_BinaryOutputSignalID[] listSignForViewAkk =
-    {
-      bfsw_BinaryOutputSignalID.SIGN_ALARM_1, bfsw_BinaryOutputSignalID.SIGN_WARN_2, bfsw_BinaryOutputSignalID.SIGN_WARN_4,
-      (bfsw_BinaryOutputSignalID)608, bfsw_BinaryOutputSignalID.SIGN_Z_ALG_BALANS_ON
+    /// Describes one SostAkk row: the resource key of its label and the per-battery bit block it
+    /// reads. FromBss selects the system bits (bss) instead of the digital output bits (dos), and
+    /// BaseIndex is the block start, so the battery's bit is BaseIndex + akkIdx.
+    /// </summary>
+    private sealed class SostAkkRowSource
+    {
+      public SostAkkRowSource(string resourceKey, bool fromBss, int baseIndex)
+      {
+        ResourceKey = resourceKey;
+        FromBss = fromBss;
+        BaseIndex = baseIndex;
+      }
+
+      public string ResourceKey { get; private set; }
+
+      public bool FromBss { get; private set; }
+
+      public int BaseIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// The single list of SostAkk rows in display order. UpdateSettings builds the rows from it and
+    /// UpdateData fills row j from entry j, so a label and its bit source cannot drift apart.
+    /// </summary>
+    private static readonly SostAkkRowSource[] SostAkkRows =
+    {
+      new SostAkkRowSource("m_strUskoreniiIsnos", false, (int)bfsw_BinaryOutputSignalID.SIGN_ALARM_1),
+      new SostAkkRowSource("m_strDegradaciya", false, (int)bfsw_BinaryOutputSignalID.SIGN_WARN_2),
+      new SostAkkRowSource("m_strTeplovoiRazgonDO", false, (int)bfsw_BinaryOutputSignalID.SIGN_WARN_4),
+      new SostAkkRowSource("m_strViravnivanieRazresheno", false, 608),
+      new SostAkkRowSource("m_strViravnivanie", false, (int)bfsw_BinaryOutputSignalID.SIGN_Z_ALG_BALANS_ON),
+      new SostAkkRowSource("m_strNotBind", false, 480),
+      new SostAkkRowSource("m_strAlarmSensor", true, 28)
     };
 
     private kiwi_BinarySystemSignalID[] listBSSForViewAkk =
